When the broker refuses a close, a close by, a stop loss / take profit change or a cancel, the alert body still speaks as if a new order had been refused. A close on a position that is gone says "That order no longer exists on the broker", and a refused protection change tells the user to check volume. Rejected alerts should describe the action the user actually took, including for codes we have no copy for. Placement wording, size refusals and the messages that fit every action must stay exactly as they are.

The rejected branch of TradeAnnouncement.For builds its title from the noun of the action and takes its body from outcome.Copy. The title therefore knows what the user did and the body does not. For a rejection that body comes from TradeFailureDisplay.From, which receives a code, a reason and a message but never a trade kind, so its switch has one sentence per code.

Those sentences are written for somebody placing an order. INVALID_ARGUMENT says to check volume and prices, PERMISSION_DENIED says the account is not allowed to place that order, and NOT_FOUND says that order no longer exists. Under a title that starts with "Close rejected" each of them is misleading. The user may go looking in the pending list for an order when it is a position that has gone.

Take a close refused with NOT_FOUND and no reason or message. Under the present lines the body is "That order no longer exists on the broker." With the new wording the same outcome in the same alert reads "That position no longer exists on the broker." For a protection change refused with INVALID_ARGUMENT, the present body is "The order values were not accepted. Check volume and prices." and the new one is "The stop loss or take profit was not accepted. Check the price levels."

The obvious first idea is to pass the kind into From. That does not suit the way outcomes are made: callers build them with ForRejected from the error code, reason and message of a command result, and only afterwards hand them to For together with the action. The announcement is the first point in this code where kind and failure reliably meet, so the rewording belongs there, and the signatures of From and ForRejected can stay alone.

So I give TradeFailureDisplay a CopyFor that takes a kind, and TradeOutcomeDisplay a matching one that passes the question on. Copy keeps its meaning on both. That matters because the placement card sets its failed state straight from From(...).Copy, and it should go on showing the same sentence as the alert for the same placement. Since placements keep the order wording, the two still agree.

Not every code needs a version per kind. Signing in, an expired session, too many requests, an unreachable broker, a slow broker and a closed market read correctly for any action, so they move into one shared table with their texts untouched. Only the six codes whose copy talks about the order itself are worded per kind. This keeps each table short and makes it plain which sentences are general.

The size refusals need care. From checks them before the code, and the code that travels with them can be something ordinary. With the code BROKER_REJECTED and the reason "trade volume too small", Copy is "TRADE VOLUME TOO SMALL" although the code has a sentence of its own. If CopyFor looked only at the code, a close refused that way would turn into "The broker rejected this close." and the useful part would be lost.

CopyFor therefore rewords only when Copy is exactly what the code alone would have picked, and otherwise returns Copy as it stands. In the example, the code alone gives "The broker rejected this order.", which differs from the size phrase, so the phrase survives. A nonblank broker message shown for a size refusal survives in the same way.

I did consider storing a flag on the record that says the code chose the copy. It would be more explicit, but it would also become part of the record's equality, so a display built by hand with the same code and copy would stop being equal to one that From returns. The comparison needs no extra state. Its one theoretical gap is a size refusal whose broker message is word for word our own sentence for that code, and even then the result is a sensible sentence about the right action.

The unlisted codes have the same fault as the listed ones: "XYZ" on a close gives "Order failed (XYZ)." For the four kinds that are not placements I reuse TradeAnnouncement.Noun, so the body becomes "Close failed (XYZ)." and uses the same noun as its title. An empty code still shows UNKNOWN in the brackets. Placements and any kind without its own table keep "Order", which also keeps From("ODD").Copy at "Order failed (ODD).", a value the tests already rely on.

The two kinds of close deserve separate sentences. A close by involves two positions, so its NOT_FOUND copy says that one of these positions no longer exists rather than pretending to know which. A cancel really is about an order, so its NOT_FOUND sentence stays as it is today, while the other five codes change to speak of cancelling.

I keep the new copy modest about what it claims. It is tempting to add "the position is still open" to a refused close, but the failure carries only a code and some text, and the book is what settles the state of a position. The sentences say what was refused and, for bad values, what to look at.

On the outcome, CopyFor falls back to Copy when the outcome is accepted or has no failure, so a rejection without a failure still yields an empty string, as Copy gives now. Only the rejected branch of For asks for the worded version. Other places that read outcome.Copy directly, perhaps the trade dialogs, would go on showing order wording; that still has to be checked, and they can call the same method if they know the kind.

Tests should pin down a few things. For a close with NOT_FOUND, the announcement body should mention the position while Copy on the same outcome still mentions the order. BROKER_REJECTED with the reason "trade volume too small" should give the size phrase for every kind. MARKET_CLOSED should read the same for a close and a market order, and an unlisted code should give "Close failed (ODD)." for a close and "Order failed (ODD)." for a placement. A pass over all six worded codes for each of the four kinds would catch an entry missing from a table, because it would show up as the generic failed line.

@@ -1,7 +1,8 @@
 /*
  * Turns a trade action and its broker response into UI text. TradeAction tags each kind with the
  * book that confirms it. TradeFailureDisplay classifies a rejection's code, reason and message
- * into display copy, and TradeOutcomeDisplay builds the accepted or rejected text.
+ * into display copy and can reword it for the kind of action that was refused, and
+ * TradeOutcomeDisplay builds the accepted or rejected text.
  * TradeAnnouncement.For then combines the noun, subject and outcome into a title and body. A
  * missing outcome becomes an ambiguous announcement whose body is ReconcilingHold.Copy, telling
  * the user not to resubmit.
@@ -41,6 +42,16 @@
 public sealed record TradeFailureDisplay(string Code, string Copy)
 {
     /// <summary>
+    /// The copy worded for the action that was refused, so a failed close speaks of the position
+    /// and not of an order. Only copy picked by the code alone is reworded: a size refusal or a
+    /// broker message differs from that text and is returned as is, whatever its code.
+    /// </summary>
+    public string CopyFor(TradeKind kind) =>
+        Copy == CodeCopy(Code, TradeKind.PlaceMarket)
+            ? CodeCopy(Code, kind)
+            : Copy;
+
+    /// <summary>
     /// Size refusals are checked first because they may appear in the reason or message text rather
     /// than the code; only when neither matches does the code alone pick the copy.
     /// </summary>
@@ -65,26 +76,9 @@
                 : message);
         }
 
-        // Unlisted codes fall through to a generic line: "XYZ" gives "Order failed (XYZ)." and an
-        // empty code gives "Order failed (UNKNOWN)."; reason and message are not used here.
-        return new(
-            code,
-            code switch
-            {
-                "INVALID_ARGUMENT" => "The order values were not accepted. Check volume and prices.",
-                "NO_SESSION" => "Sign in to a broker before trading.",
-                "UNAUTHENTICATED" => "The session is no longer valid. Sign in again.",
-                "FAILED_PRECONDITION" => "The broker refused this order in the current market state.",
-                "PERMISSION_DENIED" => "This account is not allowed to place that order.",
-                "NOT_FOUND" => "That order no longer exists on the broker.",
-                "RESOURCE_EXHAUSTED" => "Too many requests. Wait a moment and try again.",
-                "UNAVAILABLE" => "The broker can't be reached right now. Try again.",
-                "DEADLINE_EXCEEDED" => "The broker took too long to respond.",
-                "MARKET_CLOSED" => "Market closed — this instrument can't be traded right now.",
-                "INSUFFICIENT_MARGIN" => "Not enough free margin for this order.",
-                "BROKER_REJECTED" => "The broker rejected this order.",
-                _ => $"Order failed ({(code.Length == 0 ? "UNKNOWN" : code)}).",
-            });
+        // No trade kind is known here, so the code picks the wording of a placement; CopyFor
+        // rewords it for the other kinds. Reason and message are not used here.
+        return new(code, CodeCopy(code, TradeKind.PlaceMarket));
     }
 
     /// <summary>
@@ -94,6 +88,102 @@
         code.Equals(text, StringComparison.OrdinalIgnoreCase)
         || reason.Contains(text, StringComparison.OrdinalIgnoreCase)
         || message.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The copy a code picks for one trade kind: the shared text when it fits every action,
+    /// otherwise the text of that kind. Placements and any other kind use the order wording.
+    /// </summary>
+    private static string CodeCopy(string code, TradeKind kind)
+    {
+        var copy = SharedCopy(code) ?? kind switch
+        {
+            TradeKind.ClosePosition => CloseCopy(code),
+            TradeKind.CloseBy => CloseByCopy(code),
+            TradeKind.ModifyProtection => ProtectionCopy(code),
+            TradeKind.CancelPending => CancelCopy(code),
+            _ => OrderCopy(code),
+        };
+
+        // Unlisted codes fall through to a generic line: for a placement "XYZ" gives "Order failed
+        // (XYZ)." and an empty code gives "Order failed (UNKNOWN)."; a close gives "Close failed
+        // (XYZ)."
+        return copy ?? $"{FailedNoun(kind)} failed ({(code.Length == 0 ? "UNKNOWN" : code)}).";
+    }
+
+    /// Placements keep the plain "Order"; the other known kinds use the noun of their alert title.
+    private static string FailedNoun(TradeKind kind) => kind switch
+    {
+        TradeKind.ClosePosition or TradeKind.CloseBy or TradeKind.ModifyProtection or TradeKind.CancelPending
+            => TradeAnnouncement.Noun(kind),
+        _ => "Order",
+    };
+
+    /// Codes about the session, the connection or the market, which read the same for every kind.
+    private static string SharedCopy(string code) => code switch
+    {
+        "NO_SESSION" => "Sign in to a broker before trading.",
+        "UNAUTHENTICATED" => "The session is no longer valid. Sign in again.",
+        "RESOURCE_EXHAUSTED" => "Too many requests. Wait a moment and try again.",
+        "UNAVAILABLE" => "The broker can't be reached right now. Try again.",
+        "DEADLINE_EXCEEDED" => "The broker took too long to respond.",
+        "MARKET_CLOSED" => "Market closed — this instrument can't be traded right now.",
+        _ => null,
+    };
+
+    private static string OrderCopy(string code) => code switch
+    {
+        "INVALID_ARGUMENT" => "The order values were not accepted. Check volume and prices.",
+        "FAILED_PRECONDITION" => "The broker refused this order in the current market state.",
+        "PERMISSION_DENIED" => "This account is not allowed to place that order.",
+        "NOT_FOUND" => "That order no longer exists on the broker.",
+        "INSUFFICIENT_MARGIN" => "Not enough free margin for this order.",
+        "BROKER_REJECTED" => "The broker rejected this order.",
+        _ => null,
+    };
+
+    private static string CloseCopy(string code) => code switch
+    {
+        "INVALID_ARGUMENT" => "The close request was not accepted. Check that the position is still open.",
+        "FAILED_PRECONDITION" => "The broker refused to close this position in the current market state.",
+        "PERMISSION_DENIED" => "This account is not allowed to close that position.",
+        "NOT_FOUND" => "That position no longer exists on the broker.",
+        "INSUFFICIENT_MARGIN" => "Not enough free margin to close this position.",
+        "BROKER_REJECTED" => "The broker rejected this close.",
+        _ => null,
+    };
+
+    private static string CloseByCopy(string code) => code switch
+    {
+        "INVALID_ARGUMENT" => "The close by request was not accepted. Check that both positions are still open.",
+        "FAILED_PRECONDITION" => "The broker refused to close these positions against each other in the current market state.",
+        "PERMISSION_DENIED" => "This account is not allowed to close positions against each other.",
+        "NOT_FOUND" => "One of these positions no longer exists on the broker.",
+        "INSUFFICIENT_MARGIN" => "Not enough free margin to close these positions.",
+        "BROKER_REJECTED" => "The broker rejected this close by.",
+        _ => null,
+    };
+
+    private static string ProtectionCopy(string code) => code switch
+    {
+        "INVALID_ARGUMENT" => "The stop loss or take profit was not accepted. Check the price levels.",
+        "FAILED_PRECONDITION" => "The broker refused this stop loss or take profit change in the current market state.",
+        "PERMISSION_DENIED" => "This account is not allowed to change that stop loss or take profit.",
+        "NOT_FOUND" => "That position no longer exists on the broker.",
+        "INSUFFICIENT_MARGIN" => "Not enough free margin for this stop loss or take profit change.",
+        "BROKER_REJECTED" => "The broker rejected this stop loss or take profit change.",
+        _ => null,
+    };
+
+    private static string CancelCopy(string code) => code switch
+    {
+        "INVALID_ARGUMENT" => "The cancel request was not accepted. Check that the order is still pending.",
+        "FAILED_PRECONDITION" => "The broker refused to cancel this order in the current market state.",
+        "PERMISSION_DENIED" => "This account is not allowed to cancel that order.",
+        "NOT_FOUND" => "That order no longer exists on the broker.",
+        "INSUFFICIENT_MARGIN" => "Not enough free margin to cancel this order.",
+        "BROKER_REJECTED" => "The broker rejected this cancel request.",
+        _ => null,
+    };
 }
 
 /// Classification of one request command resolution, as the transport result reports it.
@@ -114,12 +204,20 @@
 
     /// <summary>
     /// Rejections carry no ticket or order ids; all display text comes from the classified failure.
+    /// No trade kind is known here, so Copy reads as for a placement; CopyFor words it for a kind.
     /// </summary>
     public static TradeOutcomeDisplay ForRejected(
         string errorCode,
         string reason = "",
         string message = "") =>
         new(false, 0, "", "", "", TradeFailureDisplay.From(errorCode, reason, message));
+
+    /// <summary>
+    /// The text for an alert about one trade kind. Only a classified failure depends on the kind;
+    /// in every other case this is the same as Copy.
+    /// </summary>
+    public string CopyFor(TradeKind kind) =>
+        Accepted || Failure is null ? Copy : Failure.CopyFor(kind);
 
     /// Only acknowledgement-state detail the broker itself reported.
     public string Copy
@@ -207,7 +305,7 @@
             return new(
                 action.Kind,
                 $"{noun} rejected{subjectSuffix}",
-                outcome.Copy,
+                outcome.CopyFor(action.Kind),
                 Accepted: false,
                 Ambiguous: false);
         }
